ReOrientFromRelatedTable promises to re-express a path from any variant table reachable from one of our ancestors. In practice it only answers when the related table is a base of, or derived from, the table where our leading base hops end. A table derived on another branch of a shared base (a sibling variant) gets null, although a route always exists: climb from the sibling to the base both share, then follow our own path. Sibling variants should get that route, while unrelated tables still raise the same error.

ReOrientFromRelatedTable starts by returning this when the related table is our own root. If the two tables have different ultimate base tables, it throws the "Cannot re-orient path {0} relative to unrelated table {1}" exception. Otherwise it walks our leading base hops to find commonLinkage, the table those hops end at, and picks one of three cases. The related table may be commonLinkage itself, in which case the path is trimmed. It may be a variant base of commonLinkage, in which case the path is either trimmed further back or prefixed with a route down to our root. Or commonLinkage may be a variant base of the related table, in which case a route up from the related table to commonLinkage goes in front of the trimmed remainder. Every other case falls through to return null.

What falls through is easy to describe. The ultimate base check has already passed, so the related table belongs to the same hierarchy. Neither it nor commonLinkage is above the other, so they sit on different branches under some shared base. The parameter documentation calls the related table "Another derived table reachable from one of our ancestors (direct or indirect)", and a sibling variant fits that description exactly. The remarks explain why such calls happen: a derived table knows of references to it and wants paths those references can use. A sibling whose references land on a shared base is just as reasonable a caller, and today it gets null.

A route always exists in that case. The shared base is a variant base of commonLinkage, so asking the method to re-orient to the shared base lands in the second case above. That case always returns a path: either the trimmed path or one prefixed with PathToVariantIndirectBase's counterpart, PathToVariantIndirectDerived. From the sibling, PathToVariantIndirectBase(sharedBase) climbs to that base. Joining the climb with the re-oriented path gives a path rooted at the related table that reaches the same place ours does. I build it with JoinColumnArrays(..., false, true), the same call and flags the third case uses when it puts an upward route in front of our columns. That keeps the join semantics identical to the existing up-then-follow case.

The remaining question is which shared base to use. The ultimate base always qualifies, but using it would produce needlessly long routes, climbing to the top and back down even when both tables hang off the same immediate parent. I want the nearest shared base, measured upward from commonLinkage. The table class already offers IsVariantIndirectBaseTableOf and VariantBaseLevelsFrom, which branch 2 uses together. With those, a candidate that is a base of both tables can be scored by its level count from commonLinkage, and the smallest score wins.

I still need a list of candidates. Every base of commonLinkage lies on the route from the ultimate base down to it, which is ultimateBase.PathToVariantIndirectDerived(commonLinkage). I take that route's root table plus the Table of each of its columns, deduplicated. I deliberately do not rely on which column positions carry which table. The two base tests filter the candidates, so any extra table the route happens to pass through is simply rejected. This is more robust than picking every other column by position, which would assume the route is encoded exactly like our own hops. That is probably the case, but the search does not need it.

This goes into a private static helper, NearestCommonVariantBase(derivedTable, otherTable). It returns null when derivedTable is its own ultimate base, since there is nothing above it, or when the two ultimate bases differ. It also excludes derivedTable itself as a candidate. That exclusion matters: if commonLinkage were allowed to match, the recursive call would be asked to re-orient to commonLinkage. That call is harmless, but the case is already handled before the new code runs, and keeping it out makes the termination argument cleaner.

I put the helper in its own small region ahead of the path operations rather than inline. ReOrientFromRelatedTable is already dense, and the search is a separate question about table hierarchies, not about path columns.

In the method itself, the new code goes just before the final return null. The chain above it returns in every branch, so the new lines only run in the case that used to give null. All existing results are unchanged: the same object, the same trimmed or joined path, the same exception for unrelated tables. The return null stays for the defensive cases where no shared base is found or the recursive call unexpectedly gives null. Both look unreachable once the ultimate bases match, because the ultimate base is then always a candidate. I keep them anyway instead of throwing, because the documented contract is "or null if that's impossible".

Recursion depth is one level. The recursive call receives a base of commonLinkage. It recomputes the same hops and therefore the same commonLinkage. Then it either returns this, when the shared base is our root, or enters the base-table case, which returns unconditionally. It never reaches the sibling code again. I add a short comment at the start of the base-table case saying the sibling route depends on it always answering, so nobody later adds an early null there without noticing. I also update the method's summary and parameter docs to name sibling variants and say how they are reached.

First example: A is the ultimate base, and B and C both derive directly from A. Our path is rooted at B and its first link is not a base hop. Today commonLinkLength stays at 1, commonLinkage is B and the counter drops to 0. C is not B, C is not a base of B and B is not a base of C, so the result is null. Under the new lines, NearestCommonVariantBase(B, C) considers A and B. It rejects B as the table itself and picks A with one level. The recursive call enters the base-table case: numSteps is 1, which is greater than 0 / 2, so it returns a path rooted at A with A's route down to B joined in front of our columns. The final result is rooted at C: C's route up to A, then that path.

Second example: our path starts at B and takes one base hop down into B2, a table derived from B, then continues to a value column in B2. The related table B3 also derives from B. The loop stops with commonLinkage equal to B2, and neither B2 nor B3 is a base of the other, so today the result is null. Now the candidates on the route from A to B2 are A, B and B2. B2 is excluded, A scores two levels and B scores one, so B is chosen. Since B is our own root, the recursive call returns this. The result is rooted at B3: B3's route up to B, followed by our unchanged columns.

Callers will notice one thing: for sibling variants they now get a path instead of null. The task asks for exactly that, and code that treated null as "not reachable" will now see those tables as reachable. DBI_Path and DBI_PathToRow supply New, and neither overrides ReOrientFromRelatedTable, so both pick up the behaviour without changes. The helper calls only members this file already uses on DBI_Table and on routes, plus LINQ, which is already imported.

Tests should pin down both examples above, checking the root table and that the last column matches the original path's last column. A three-level hierarchy should show that the nearest shared base wins over the ultimate base. The existing cases also need checks: related equal to our root, related above, and related below must give exactly what they give now. A table under a different ultimate base must still throw the same exception with the same text.

@@ -43,6 +43,44 @@
 			: base(rootTableSchema, columns)
 		{
 		}
+		#region Variant Helpers
+		/// <summary>
+		/// Find the variant base table that is closest above <paramref name="derivedTable"/> and that is also a variant base
+		/// (direct or indirect) of <paramref name="otherTable"/>. This is where the base chains of two variants on different
+		/// branches of the same ultimate base table meet.
+		/// </summary>
+		/// <param name="derivedTable">The table whose bases are searched, nearest first</param>
+		/// <param name="otherTable">The table that the chosen base must also be a base of</param>
+		/// <returns>The nearest shared base, or null if the two tables share none.</returns>
+		private static DBI_Table NearestCommonVariantBase(DBI_Table derivedTable, DBI_Table otherTable)
+		{
+			DBI_Table ultimateBase = derivedTable.UltimateBaseTable;
+			// A table that is its own ultimate base has no bases at all, and tables under different
+			// ultimate bases have nothing in common.
+			if (ultimateBase == derivedTable || ultimateBase != otherTable.UltimateBaseTable)
+				return null;
+			// Every base of derivedTable lies on the route down to it from the ultimate base. Any other
+			// table the route passes through is weeded out by the base tests below.
+			DBI_PathToRow route = ultimateBase.PathToVariantIndirectDerived(derivedTable);
+			DBI_Table nearest = null;
+			int nearestLevels = int.MaxValue;
+			foreach (DBI_Table candidate in new DBI_Table[] { route.Table }.Concat(route.pColumns.Select((DBI_Column c) => c.Table)).Distinct())
+			{
+				if (candidate == derivedTable
+						|| !candidate.IsVariantIndirectBaseTableOf(derivedTable)
+						|| !candidate.IsVariantIndirectBaseTableOf(otherTable))
+					continue;
+				// Fewer levels up from derivedTable means a nearer base, hence a shorter route.
+				int levels = candidate.VariantBaseLevelsFrom(derivedTable);
+				if (levels < nearestLevels)
+				{
+					nearest = candidate;
+					nearestLevels = levels;
+				}
+			}
+			return nearest;
+		}
+		#endregion
 		#region Path Operations
 		/// <summary>
 		/// If this path is prefixed with the given prefix, clone the path with the prefix replaced by the given new prefix.
@@ -136,14 +174,17 @@
 		}
 		/// <summary>
 		/// Return the equivalent of ourselves expressed relative to another table from which they are reachable as
-		/// base or derived variant tables.
-		/// </summary>
-		/// <param name="relatedTable">Another derived table reachable from one of our ancestors (direct or indirect)</param>
+		/// base, derived or sibling variant tables.
+		/// </summary>
+		/// <param name="relatedTable">Another derived table reachable from one of our ancestors (direct or indirect). This
+		/// may be one of our bases, a table derived from them, or a variant derived on another branch of a base we share.</param>
 		/// <returns>This object re-oriented to start from the indicated table, or null if that's impossible.</returns>
 		/// <remarks>
 		/// In general this is for internal use since it's so subtle. It is called when some derived table
 		/// knows of references to it, and we want to use paths that those references can use, since the
 		/// references are to the base tables.
+		/// A sibling variant (neither a base nor a derived table of where our base hops end) is reached by
+		/// climbing from it to the nearest base it shares with us, and then following our path from that base.
 		/// </remarks>
 		public DT ReOrientFromRelatedTable(DBI_Table relatedTable)
 		{
@@ -173,6 +214,8 @@
 				return New(relatedTable, TrimColumnArray(pColumns, commonLinkLength, pColumns.Length - 1));
 			else if (relatedTable.IsVariantIndirectBaseTableOf(commonLinkage))
 			{
+				// This case must always produce a path: the sibling variant case below re-orients to a
+				// shared base through it and relies on getting one back.
 				// Each variant level is one link, which is two columns; that is why numSteps is
 				// compared with half the hop length.
 				int numSteps = relatedTable.VariantBaseLevelsFrom(commonLinkage);
@@ -187,6 +230,19 @@
 				return New(relatedTable, JoinColumnArrays(relatedTable.PathToVariantIndirectBase(commonLinkage).pColumns,
 							TrimColumnArray(pColumns, commonLinkLength, pColumns.Length - 1),
 							false, true));
+
+			// What remains is a sibling variant: neither the related table nor commonLinkage is a base
+			// of the other. Re-orient to the nearest base they share (handled by the base-table case
+			// above), then climb to that base from the related table.
+			DBI_Table sharedBase = NearestCommonVariantBase(commonLinkage, relatedTable);
+			if (sharedBase != null)
+			{
+				DT fromSharedBase = ReOrientFromRelatedTable(sharedBase);
+				if (fromSharedBase != null)
+					return New(relatedTable, JoinColumnArrays(relatedTable.PathToVariantIndirectBase(sharedBase).pColumns,
+								fromSharedBase.pColumns,
+								false, true));
+			}
 
 			return null;
 		}
